The enrollment dashboard gives only raw counts. Every consumer that wants to show "what share of students are male", "how this class compares to the others" or "how much of the roll is active" has to work out the percentages itself. The shares then come out with different rounding and different handling of empty lists. The dashboard should be able to give a percentage for each group within its own list, and an active-student percentage in the summary. Both should be rounded to two decimals and be zero when there is nothing to divide by.

Today the dashboard object is a plain bag of counts. `EnrollmentDashboardGroupDto` holds a `GroupName` and a `TotalCount`, and nothing else. `EnrollmentDashboardSummaryDto` holds head counts and admission counts as integers. The repository fills these from the result sets of a stored procedure. Gender, class, section, payment code and monthly groups all share the one group type and are told apart only by the list they sit in. A chart or a card that wants proportions has to add up a list and divide, so each screen does its own version of that arithmetic.

The simplest useful addition is a `Percentage` on the group type, plus a way to fill it for every list on the dashboard at once. A group cannot work out its share alone, because it does not know the other groups in its list. So the computing has to live on `EnrollmentDashboardDto`, which owns all five lists. A public `CalculateGroupPercentages` method passes each list to a small private helper. The helper sums the list's `TotalCount` values and sets each group's `Percentage` to its count times 100 over that sum. The result is rounded to two decimals with `MidpointRounding.AwayFromZero`, so a display never shows banker's rounding surprises such as 12.345 turning into 12.34.

The code itself suggests another base for the shares: dividing by `Summary.TotalStudents`. I reject that. The sum of `MonthlyAdmissions` is plainly not the student total. Payment code or section groups may leave out students whose value is empty, depending on how the procedure groups them. Taking each list against its own sum makes every list add up to about 100 on its own terms. It also keeps the method correct whatever the procedure decides to include.

For the summary, the share of active students needs no outside knowledge. `ActiveStudents` and `TotalStudents` sit side by side. So it can be a computed read-only `ActivePercentage` that is always in step with the counts. A caller cannot forget to fill it. It uses the same rounding rule and returns zero when `TotalStudents` is zero or below, so there is no division by zero.

Edge cases: an empty list sums to zero and the loop does nothing. A list whose counts sum to zero or less gives every group a share of zero instead of throwing. Rounding each share on its own means a list does not always add up to exactly 100. Three classes of one student each give 33.33 apiece, 99.99 in all. I accept that as normal for displayed percentages, and a test should pin it down so nobody "fixes" it by pushing the rest onto one group. `Percentage` starts at zero. Until `CalculateGroupPercentages` runs it stays zero, and the doc comment says so.

Some examples with values. `GenderGroups` holds Male with 3 and Female with 1. Today the dashboard carries only 3 and 1. After `CalculateGroupPercentages` it also carries 75.00 and 25.00. A summary with `TotalStudents` 7 and `ActiveStudents` 5 today exposes just those two integers. Now `ActivePercentage` reads 71.43, because 500 over 7 is 71.428… rounded to two places. A summary that is still at its zero defaults reads 0.

Callers will notice two things in the serialized output. Every group gains a `Percentage` field, and the summary gains an `ActivePercentage` field. Existing fields, their defaults and the order of the lists do not change. Every current use still compiles: the repository's object initializers set only the old properties. The repository does not call the new method, so its output keeps zero percentages for groups until the service, or the repository in a later step, calls `CalculateGroupPercentages` before returning the dashboard. That wiring still has to be done in the service that exposes `GetEnrollmentDashboardAsync`. `Math` and `Sum` come from `System` and `System.Linq`, which the implicit usings already supply, because the file already uses `List` and `DateTime` without any import.

Tests should cover these cases. A two-group list gives 75 and 25. A three-way even split gives 33.33 each. An all-zero list and an empty list leave the shares at zero. A midpoint value rounds away from zero. `ActivePercentage` is zero for an empty summary and 71.43 for five of seven. The header comment also has to change, because the dashboard is no longer only counts.

@@ -2,7 +2,8 @@
  * Shapes the enrollment dashboard as one object: a summary of head counts and admission counts,
  * several lists of name-and-count groups, and a list of recently admitted students. All the group
  * lists share one type. Gender, class, section, payment code and monthly figures are told apart
- * only by the list that holds them.
+ * only by the list that holds them. Each group can also carry its percentage share of its own
+ * list, filled on request, and the summary exposes the share of active students.
  */
 namespace LanvoVik.DTOs.Master;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public string GroupName { get; set; } = "";
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// Share of this group within its own list, as a percentage rounded to two decimals. Stays zero
+    /// until <see cref="EnrollmentDashboardDto.CalculateGroupPercentages"/> runs.
+    /// </summary>
+    public decimal Percentage { get; set; }
 }
 
 public sealed class EnrollmentDashboardStudentDto
@@ -50,6 +57,15 @@
     public int AdmissionsThisWeek { get; set; }
     public int AdmissionsThisMonth { get; set; }
     public int AdmissionsThisYear { get; set; }
+
+    /// <summary>
+    /// Share of active students in the total, as a percentage rounded to two decimals. Zero when
+    /// there are no students.
+    /// </summary>
+    public decimal ActivePercentage =>
+        TotalStudents <= 0
+            ? 0m
+            : Math.Round(ActiveStudents * 100m / TotalStudents, 2, MidpointRounding.AwayFromZero);
 }
 
 public sealed class EnrollmentDashboardDto
@@ -67,4 +83,28 @@
     public List<EnrollmentDashboardGroupDto> MonthlyAdmissions { get; set; } = new();
 
     public List<EnrollmentDashboardStudentDto> LatestAdmissions { get; set; } = new();
+
+    /// <summary>
+    /// Fills <see cref="EnrollmentDashboardGroupDto.Percentage"/> on every group list. Each share is
+    /// taken against the sum of its own list, so each list adds up to about 100 on its own.
+    /// </summary>
+    public void CalculateGroupPercentages()
+    {
+        ApplyPercentages(GenderGroups);
+        ApplyPercentages(ClassGroups);
+        ApplyPercentages(SectionGroups);
+        ApplyPercentages(PaymentCodeGroups);
+        ApplyPercentages(MonthlyAdmissions);
+    }
+
+    private static void ApplyPercentages(List<EnrollmentDashboardGroupDto> groups)
+    {
+        var total = groups.Sum(g => g.TotalCount);
+        foreach (var group in groups)
+        {
+            group.Percentage = total <= 0
+                ? 0m
+                : Math.Round(group.TotalCount * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
